Screens that send a friend request have no way to learn from the friend networking module that the server has answered. Successful replies go only to the friend model, and an error reply ends in a tip on screen, so a view that greys out its search or add button cannot tell when to release it. Let other code be told when a relation list, add, delete, find or error reply arrives, with the relation type and player names where the reply has them, and which error tip was shown. Existing calls, model updates and tips must stay as they are.

Each reply handler in this module follows the same pattern: cast the message to its expected type, check for null, and make one call. For the list, add, delete and find replies that call goes to FriendModel, through OnGetRelationInfo, OnGetAddRelation, OnGetDeleteRelation and OnGetRelationFind. For FriendErr it is ShowTipLineByLanguageId on ToolManager. After that call the handler is finished, and the module tells nobody else that anything has arrived.

The error path is where this hurts most. FriendModel may well announce its own updates after a success, though I would have to check that, but the error handler never touches the model at all. The player sees a line of text and the code that sent the request learns nothing. The find view passes the typed name straight to SendFindPlayer. If it wanted to lock its button until the answer came, it would have no signal for the failing case and the button would stay locked.

The first alternative that comes to mind is a callback argument on each send method, called once with success or failure. I decide against it because the error handler reads nothing from FriendErr but Code, and I see no sign of a request id that would tie a failure to one particular call. With an add and a find both outstanding, the module would have to guess which callback to fail, and a wrong guess is worse than none. It would also mean changing every send method for something that belongs to the receiving side.

Another possibility is to forward errors to FriendModel and let it do the announcing. That needs a new method over there and makes the model carry something that is not relation data. This module already receives both outcomes, so it is the natural place for a single subscription that covers them. I therefore add a public event, OnReply, which carries a small Reply object.

A bare "something arrived" would be too thin. An add reply may also turn up because another player did something, which is probable but depends on the server, so a listener has to be able to compare the reply with what it asked for. Reply therefore has a Kind, the RelationType where the message has one, the PlayerNames from the message, and ErrorTipId for failures. I prefer that to handing out the raw protobuf message, because views would then need to know five message classes, and a listener could alter an object the model may still be holding.

RelationType is nullable because the find and error replies get no type from their handlers, and picking an arbitrary enum value would mislead. PlayerNames is never null, so a listener can loop over it without checking. It is empty for errors, and also for the relation list reply: there the model has just taken in the whole list and is the better source, so the type alone is enough to say which list arrived. Greetings raise nothing, since no request in this module asks for them, and the comment on the event says so.

Order matters. Each handler notifies only after its existing call, so a listener that reads FriendModel when a find reply arrives does so after OnGetRelationFind has returned. It also means that an exception thrown by a listener cannot prevent the model update or the tip, because those have already happened. Notification sits inside the existing null check, so a message of the wrong type is still dropped silently and raises nothing.

Take a FriendErr with code 3. At present the handler shows the tip for "Friend_ErrCode_3" and returns. With the event, the same tip is shown from the same id, and then listeners receive a Reply whose Kind is Error, whose ErrorTipId is "Friend_ErrCode_3", whose RelationType is null and whose PlayerNames is empty. The id is built once and used for both purposes, so the tip and the reported value cannot drift apart.

Now take a delete reply listing "PlayerA" and "PlayerB". At present it goes to OnGetDeleteRelation and nothing more happens. Afterwards the model gets the same message first, and then listeners get Kind DeleteRelation, the relation type cast back to FriendRelationType, and both names in the order the message holds them. A find reply for "PlayerA" gives Kind FindPlayer with that one name. The type cast mirrors the casts the send methods make in the other direction.

With no subscriber, NotifyReply returns before it builds anything, so a program that ignores the event behaves as it does now. I test OnReply against null in the plain way, matching the explicit null checks already used in the handlers. The only new import is System, for Action.

Two limits are worth stating. An Error reply does not say which request failed, so a view with several outstanding should treat it as a hint and not as a precise match; the comment on the enum member says this. And the module is a singleton, which will probably outlive most views, so a view that subscribes has to unsubscribe when it closes. I put that in the event's comment rather than invent some automatic release.

Tests should raise each of the five replies and check Kind, RelationType, PlayerNames and ErrorTipId, with particular care for the null type on find and error and the empty name list on error and relation list. They should also check that the model call or the tip comes before the listener runs, that a message of the wrong type raises no event, and that every handler still works with nobody subscribed. What the server sends for a search that finds nobody, an error or a find reply with little in it, still has to be checked against the real service; either way the listener hears about it.

@@ -4,14 +4,54 @@
  * name. Replies are type-checked and forwarded to FriendModel. Error replies skip the model and
  * show a localized tip whose language id is built from the error code. ReqAllStrangersInfo reads
  * the stranger list from FriendModel and asks CharModule for each stranger's role info.
+ * OnReply tells other code that a relation reply, including an error reply, has been handled.
  */
 using Google.Protobuf;
 using NetCmd;
+using System;
 using System.Collections.Generic;
 using Module.Relation;
 
 public class FriendModule : Singleton<FriendModule>
 {
+    /// <summary>
+    /// The server replies that are reported through OnReply.
+    /// </summary>
+    public enum ReplyKind
+    {
+        RelationInfo,
+        AddRelation,
+        DeleteRelation,
+        FindPlayer,
+        // The server does not say which request failed, only why.
+        Error
+    }
+
+    /// <summary>
+    /// What a listener of OnReply learns about one server reply.
+    /// </summary>
+    public class Reply
+    {
+        public ReplyKind Kind;
+
+        // The relation list concerned. Null for FindPlayer and Error.
+        public FriendRelationType? RelationType;
+
+        // The players named in the reply, never null. Empty for Error, and for RelationInfo,
+        // whose players are read from FriendModel.
+        public readonly List<string> PlayerNames = new List<string>();
+
+        // The language id of the tip that was shown. Null unless Kind is Error.
+        public string ErrorTipId;
+    }
+
+    /// <summary>
+    /// Raised after a reply has been passed to FriendModel, or after its error tip was shown.
+    /// Greetings are not reported, because no request of this module asks for them.
+    /// Listeners have to unsubscribe themselves when they close.
+    /// </summary>
+    public event Action<Reply> OnReply;
+
     //初始化网络通信数据监听函数
     public override void Init()
     {
@@ -44,6 +84,7 @@
         if (msg != null)
         {
             Singleton<FriendModel>.Instance.OnGetRelationInfo(msg);
+            NotifyReply(ReplyKind.RelationInfo, (FriendRelationType)msg.RelationType, null);
         }
     }
 
@@ -72,6 +113,7 @@
         if (msg != null)
         {
             Singleton<FriendModel>.Instance.OnGetAddRelation(msg);
+            NotifyReply(ReplyKind.AddRelation, (FriendRelationType)msg.RelationType, msg.RelationList);
         }
     }
 
@@ -101,6 +143,7 @@
         if (msg != null)
         {
             Singleton<FriendModel>.Instance.OnGetDeleteRelation(msg);
+            NotifyReply(ReplyKind.DeleteRelation, (FriendRelationType)msg.RelationType, msg.RelationList);
         }
     }
 
@@ -119,6 +162,7 @@
         if (msg != null)
         {
             Singleton<FriendModel>.Instance.OnGetRelationFind(msg);
+            NotifyReply(ReplyKind.FindPlayer, null, new RelationData[] { msg });
         }
     }
 
@@ -139,8 +183,31 @@
         {
             // The tip id is the prefix plus the numeric code, so code 3 looks up
             // "Friend_ErrCode_3".
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Friend_ErrCode_" + msg.Code.ToString());
-        }
+            string tipId = "Friend_ErrCode_" + msg.Code.ToString();
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId(tipId);
+            NotifyReply(ReplyKind.Error, null, null, tipId);
+        }
+    }
+
+    // Builds the Reply and raises OnReply. Does nothing while nobody listens.
+    private void NotifyReply(ReplyKind kind, FriendRelationType? relationType, IEnumerable<RelationData> players, string errorTipId = null)
+    {
+        if (OnReply == null)
+        {
+            return;
+        }
+        Reply reply = new Reply();
+        reply.Kind = kind;
+        reply.RelationType = relationType;
+        reply.ErrorTipId = errorTipId;
+        if (players != null)
+        {
+            foreach (var player in players)
+            {
+                reply.PlayerNames.Add(player.PlayerName);
+            }
+        }
+        OnReply(reply);
     }
 
 
